The main form keeps a tab strip next to its open screens. The tests check that strip in only two places: once after reopening a closed screen and once after logout. Nothing confirms that:

- a second copy of a dual screen gets its own tab;
- a failed open leaves no tab behind;
- refreshing or closing a screen replaces or removes its tab;
- tab captions follow a language switch;
- selecting a tab brings its screen to the front.

A broken tab strip would pass every current test. The tests should pin the strip to the open screens through each of these jobs.

The tab strip is read by the `Tabs()` helper. It pulls the private `m_Tabs` strip out of `xtraTabbedMdiManager1` and returns the text of each item. Only two tests use it. The open-screen test uses it after closing everything and reopening My Info. The logout test uses it to confirm the abandoned screens left no tabs. Everywhere else the tests look at `m_Main.MdiChildren` or `Active` and trust the strip to follow.

That trust is the weakness. Here are a few examples:

- The open-screen test opens a dual instance and waits for `MdiChildren.Length == 2`. A manager that made one tab for the first screen and skipped the second, because the caption already existed, would still pass.
- The refresh step in the toolbar test asserts a single child. It does not catch an old tab left hanging beside the new one.
- The language test checks that `Active.Text` becomes "My Info". A tab that kept saying 나의 정보 would go unnoticed.

So the tab strip needs to be held to the open screens in each job that opens, replaces, closes or relabels them. The rule the existing reopen check already states is that each tab carries the screen's caption: `Active.Text` equals the single entry of `Tabs()`. I want to generalise that rule into one reusable assertion. It should say there is one tab per open screen, labelled with that screen's text.

The tab order relative to `MdiChildren` is not something the existing lines establish. So the assertion sorts both lists of captions before comparing them. That keeps the check honest about count and labels without inventing an ordering contract. For two My Info instances, the screens give 나의 정보, 나의 정보 and the tabs must give the same two entries. One tab, or three, fails.

I also want a direct way to reach the strip itself, not only its texts. Selecting a tab is the one behaviour the strip exists for, and nothing tests it. So I split the reflection lookup into its own small helper and make `Tabs()` read through it. The comment about the private strip moves with the lookup so it stays true.

For the open-screen test I add checks at each step:

- After the first My Info open, the strip equals `new[] { Active.Text }`.
- After the second, non-dual open, there is still exactly one tab.
- After the dual open from the tree, the tabs match the two screens and number two.
- After the two failed opens (the missing screen and the undeployed module), the tabs still match the two surviving screens.
- After the `runWorkForm` call that only produces a message, the strip still holds two entries.

That last check pins down that an open which fails after being started leaves no tab.

The toolbar test gets two checks. After the screen refresh, the strip holds exactly the new screen's caption. After the toolbar close, the strip is empty. Today the close step only pumps until no children remain and Search is disabled.

The favorites test already leaves My Info open. After the refresh that proves the order 5959, 2010 was saved, the dropdown reads 나의 정보, 수주관리. I click each entry:

- The first should only activate the existing screen, so there is still one child and the tabs still match.
- The second is the undeployed module. It should produce its failure message and add neither a screen nor a tab.

The later assertions in that test use `Messages.Last()` only after new messages are produced, so an extra message here does not disturb them.

For the language test I open a second My Info while English is active. It goes through the tree's dual entry under the System submenu, the same route the open-screen test uses. Then the strip must read My Info twice. After switching back to Korean, both tabs must read 나의 정보 and the active screen's caption must be 나의 정보 again. Today the switch back only checks the Search caption.

The logout test already checks the strip is empty right after logout. I add a step after the new login as kim: open My Info and check the strip holds exactly that screen's caption. This confirms the strip keeps working after being cleared, not just that it was emptied. The exit steps that follow do not depend on how many screens are open.

The new test covers the switching itself:

- It opens My Info twice, so there are two screens with identical captions, and checks both are maximized as tabs.
- Because the captions match, I cannot tell the tabs apart by text. I tell them apart by the screen each one activates.
- Clicking the first tab activates some screen; clicking the second must activate a different one; both must be among the MDI children.
- Clicking the first tab again must bring the first screen back.

The test then covers refresh and close with two screens open:

- With the first screen active, the toolbar refresh must replace only that screen. There are still two children, the second screen remains, the first is gone, and the tabs match.
- Closing the active screen from the toolbar must leave one child and one matching tab.
- The remaining screen must become active, with Search still enabled, so the toolbar does not go dark while a screen is open.
- Clicking the only tab left must keep that screen active.

I use `PerformClick` on the strip's items because they are plain `ToolStripItem`s, which the existing helper already casts them to. When a condition may settle after the click returns, I wait with `Pump`, as the file does for screen opening.

The comparisons in the new test compare a `CommonMDI` against `Form[]`. I cast to `Form` so the generic `Assert.Contains` and `Assert.DoesNotContain` resolve on one element type without relying on inference.

Nothing here loosens an existing check. Every current assertion stays as it is, and the new ones only add conditions. The helpers are private to the test class, so nothing outside depends on their names.

@@ -173,9 +173,13 @@
             OpenMyInfo();
             Assert.True(File.Exists(MODULE));
             Assert.Equal("SYS", Active.m_MenuFile);
+            // The new screen gets one tab carrying its caption.
+            Assert.Equal(new[] { Active.Text }, Tabs());
             OpenMyInfo();
             // A screen that is not dual is only activated when opened again.
             Assert.Single(m_Main.MdiChildren);
+            // Activating it again must not add a second tab.
+            Assert.Single(Tabs());
 
             // New contents give an MD5 that differs from the server's, which forces a new
             // download.
@@ -186,6 +190,9 @@
             ClickItem(system.ItemLinks[0].Item);   // 트리의 나의 정보 (DUAL_YN = Y)
             Pump(() => m_Main.MdiChildren.Length == 2);
             Assert.Equal(new FileHashCalc().GetMD5HashFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "deploy", "BRINOLIN", "SYS.dll")), new FileHashCalc().GetMD5HashFromFile(MODULE));
+            // The second instance has the same caption but still gets a tab of its own.
+            AssertTabsMatchScreens();   // 같은 이름의 두 번째 화면도 탭을 하나 더 갖는다
+            Assert.Equal(2, Tabs().Length);
 
             ClickItem(system.ItemLinks[1].Item);   // 사용자관리: 모듈에 없는 화면
             ClickItem(((BarSubItem)menu.ItemLinks[2].Item).ItemLinks[0].Item);   // 수주관리: 배포되지 않은 모듈
@@ -193,9 +200,12 @@
             Assert.Equal(2, Messages.Count);
             Assert.Contains("SYS.UserManager", Messages[0]);
             Assert.Equal(2, m_Main.MdiChildren.Length);
+            // A screen that fails to open leaves no tab behind.
+            AssertTabsMatchScreens();   // 열지 못한 화면은 탭을 남기지 않는다
 
             m_Main.runWorkForm("SYS", "MyInfoManager", "인자");   // 넘긴 값은 화면의 생성자로 간다
             Assert.Contains("SYS.MyInfoManager", Messages.Last());
+            Assert.Equal(2, Tabs().Length);
 
             foreach (Form form in m_Main.MdiChildren) form.Close();
             Pump(() => m_Main.MdiChildren.Length == 0);
@@ -228,9 +238,63 @@
             // Refresh replaces the screen with a new instance instead of adding one.
             Pump(() => Active != null && Active != first);
             Assert.Single(m_Main.MdiChildren);
+            // The old screen's tab goes with it; only the new instance is tabbed.
+            Assert.Equal(new[] { Active.Text }, Tabs());
 
             ClickItem(F<BarItem>("barLargeButtonItem_Close"));
             Pump(() => m_Main.MdiChildren.Length == 0 && !F<BarItem>("barLargeButtonItem_Search").Enabled);
+            // Closing from the toolbar removes the tab as well.
+            Assert.Empty(Tabs());
+        }
+
+        [Fact]
+        public void Tabs_SwitchActiveScreenAndFollowRefreshAndClose()
+        {
+            m_Main = Start();
+            OpenMyInfo();
+            BarSubItem system = (BarSubItem)F<Bar>("bar_MainMenu").ItemLinks[1].Item;
+            // DUAL_YN = Y allows a second instance with the same caption.
+            ClickItem(system.ItemLinks[0].Item);   // 트리의 나의 정보 (DUAL_YN = Y)
+            Pump(() => m_Main.MdiChildren.Length == 2);
+            AssertTabsMatchScreens();
+            // Every screen opens as a maximized tab.
+            Assert.All(m_Main.MdiChildren, form => Assert.Equal(FormWindowState.Maximized, form.WindowState));
+
+            // Both tabs read the same, so they are told apart by the screen each one activates.
+            ToolStrip strip = TabStrip();
+            strip.Items[0].PerformClick();
+            Pump(() => Active != null);
+            CommonMDI byFirst = Active;
+            strip.Items[1].PerformClick();
+            // 다른 탭을 고르면 다른 화면이 앞으로 온다
+            Pump(() => Active != null && Active != byFirst);
+            CommonMDI bySecond = Active;
+            Assert.Contains((Form)byFirst, m_Main.MdiChildren);
+            Assert.Contains((Form)bySecond, m_Main.MdiChildren);
+            strip.Items[0].PerformClick();
+            Pump(() => Active == byFirst);
+
+            // Refresh replaces only the active screen, and its tab with it.
+            ClickItem(F<BarItem>("barLargeButtonItem_ScreenRefresh"));
+            Pump(() => Active != null && Active != byFirst);
+            Assert.Equal(2, m_Main.MdiChildren.Length);
+            Assert.Contains((Form)bySecond, m_Main.MdiChildren);
+            Assert.DoesNotContain((Form)byFirst, m_Main.MdiChildren);
+            AssertTabsMatchScreens();
+
+            // Closing the active screen leaves the other one active, so the toolbar stays on.
+            CommonMDI refreshed = Active;
+            ClickItem(F<BarItem>("barLargeButtonItem_Close"));
+            Pump(() => m_Main.MdiChildren.Length == 1);
+            Assert.DoesNotContain((Form)refreshed, m_Main.MdiChildren);
+            AssertTabsMatchScreens();
+            Pump(() => Active == bySecond);
+            Assert.True(F<BarItem>("barLargeButtonItem_Search").Enabled);
+
+            // The only tab left keeps its screen in front.
+            TabStrip().Items[0].PerformClick();
+            Pump(() => Active == bySecond);
+            Assert.Equal(new[] { bySecond.Text }, Tabs());
         }
 
         [Fact]
@@ -280,6 +344,16 @@
             Click(F<Control>("simpleButton_MenuRefresh"));
             // Refresh reloads from the server, so the moved order was saved there.
             Assert.Equal(new[] { "5959", "2010" }, Favorites());
+
+            // Opening from the favorites dropdown follows the same tab rules: the open
+            // My Info is only activated, and the undeployed module leaves no tab.
+            Bar mainMenu = F<Bar>("bar_MainMenu");
+            BarSubItem favorite = (BarSubItem)mainMenu.ItemLinks[mainMenu.ItemLinks.Count - 1].Item;
+            ClickItem(favorite.ItemLinks[0].Item);   // 나의 정보: 이미 열려 있다
+            Assert.Single(m_Main.MdiChildren);
+            ClickItem(favorite.ItemLinks[1].Item);   // 수주관리: 배포되지 않은 모듈
+            Assert.Single(m_Main.MdiChildren);
+            AssertTabsMatchScreens();
 
             // 끌어 놓기: 두 번째 행을 첫 행 위로 (놓는 자리는 마우스 위치로 읽는다)
             m_Main.Location = System.Drawing.Point.Empty;   // 작은 화면에서도 놓는 자리가 화면 안에 있도록
@@ -303,9 +377,20 @@
 
         private string[] Tabs()
         {
+            return TabStrip().Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        private ToolStrip TabStrip()
+        {
             // The tabs are read from the manager's private strip.
-            ToolStrip tabs = Get<ToolStrip>(F<DevExpress.XtraTabbedMdi.XtraTabbedMdiManager>("xtraTabbedMdiManager1"), "m_Tabs");
-            return tabs.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            return Get<ToolStrip>(F<DevExpress.XtraTabbedMdi.XtraTabbedMdiManager>("xtraTabbedMdiManager1"), "m_Tabs");
+        }
+
+        private void AssertTabsMatchScreens()
+        {
+            // One tab per open screen, labelled with the screen's caption. The order of the
+            // two lists is not compared.
+            Assert.Equal(m_Main.MdiChildren.Select(f => f.Text).OrderBy(t => t).ToArray(), Tabs().OrderBy(t => t).ToArray());
         }
 
         private string[] Favorites()
@@ -333,8 +418,16 @@
             Assert.Equal("System", F<Bar>("bar_MainMenu").ItemLinks[1].Item.Caption);
             Assert.Equal("My Info", Active.Text);
             Assert.Equal("Name", Get<Label>(Active, "labelControl_USR_NM").Text);
+            // Tabs of open screens are relabeled, and a screen opened afterwards is tabbed in
+            // the current language.
+            Assert.Equal(new[] { "My Info" }, Tabs());
+            ClickItem(((BarSubItem)F<Bar>("bar_MainMenu").ItemLinks[1].Item).ItemLinks[0].Item);   // 트리의 나의 정보 (DUAL_YN = Y)
+            Pump(() => m_Main.MdiChildren.Length == 2);
+            Assert.Equal(new[] { "My Info", "My Info" }, Tabs());
             ClickItem(F<BarItem>("barButtonItem_KOR"));
             Assert.Equal("조회(F3)", F<BarItem>("barLargeButtonItem_Search").Caption);
+            Assert.Equal("나의 정보", Active.Text);
+            Assert.Equal(new[] { "나의 정보", "나의 정보" }, Tabs());
         }
 
         [Fact]
@@ -363,6 +456,9 @@
             Assert.False(F<BarItem>("barLargeButtonItem_Search").Enabled);
             Assert.Equal("김영업", F<BarStaticItem>("barStaticItem_USR_NM").Caption);
             Assert.True(m_Main.Visible);
+            // After the strip was emptied, a screen opened in the new session is tabbed again.
+            OpenMyInfo();
+            Assert.Equal(new[] { Active.Text }, Tabs());
 
             Answer = text => DialogResult.No;
             ClickItem(F<BarItem>("barButtonItem_Exit"));
